The festival exchange board doesn't tell players where they stand on an offer. A material slot shows only the amount needed, the "材料不足" button does nothing when tapped, and an offer whose limit is spent still looks available, or asks for materials that wouldn't help.

Each slot should show held against needed, such as "1/5" instead of "x5". A tap on a button short of materials should say how many are lacking. A used-up offer should have a grey button reading "次数用完", even when materials are also short, and give the existing limit message. Offers that can be exchanged should work as before.

The board already works out nearly everything a player wants to know about an offer, then throws most of it away. For every required material it finds the inventory entry, compares the count with the need, and keeps only a shade of grey and an increment of canDui. The label beside the icon is "x" plus the required amount, so the held count, which the code has just read, never reaches the screen.

The button has the same gap. When canDui equals kk it gets a click listener; otherwise it gets the label "材料不足" and a grey image, and no listener at all. A tap on it is silent. The player has to infer from two close greys, 0.6 and 0.4, which material is missing and whether any of it is held, and nothing says how far off they are.

The exchange limit is handled in the least helpful place. The comparison of allcount with totalCount sits inside the click listener, and only on the branch where all materials are present. Both values are locals captured when the row is built, so the answer is already fixed before anyone taps. An exhausted offer therefore looks open until it is tapped, and an exhausted offer with missing materials says "材料不足", which sends the player off to collect things that can't be used.

Take an offer needing 2 of A and 5 of B, used 0 times out of 5, with 3 A and 1 B held. Today the slots read "x2" and "x5", A is white and B is the darker grey, canDui is 1 against a kk of 2, and the button is grey and mute. With the new lines the slots read "3/2" and "1/5" with the same colours, missing is 1, and a tap on the grey button shows "还有1种材料不足!".

Now take the same offer at 5 uses out of 5. With 3 A and 6 B held, the present button looks normal and a tap shows "今天兑换次数已经用完!". With only 1 B held, it reads "材料不足" and ignores the tap. Under the new lines both cases give a grey button reading "次数用完", and a tap gives the same limit message as now. The limit has to be tested before the materials, because missing materials are irrelevant once no exchange is left.

I move the inventory lookup into a small method that returns a Demand, holding the two amounts for display and two flags. The slot loop then just draws each slot and counts the unmet demands, with no inventory search of its own. Counting unmet demands directly replaces canDui and the two string lists: wnums existed only so that its Count could be compared with canDui, and nothing in the loop or the button code reads wids. With those gone I no longer need the generic collections import either.

I keep the amounts in Demand as text on purpose. The required amount arrives as a string and is shown as it arrives, and today it is parsed only when a matching inventory entry is found. Parsing it up front would make a malformed amount fail for players who hold none of that material, where at present it merely displays. Keeping the parse inside the match leaves that timing alone.

The matching rule also stays as it is: the first entry with the same wpId and a guaiWuId of "0", and no summing across entries. Summing would change which offers are open, and whether the server would agree with that is something I'd have to check separately. It does mean that the number on the label is exactly the number the decision is based on, which matters more here than a grander total that disagrees with the button.

Two flags are needed because there are three shades. No entry at all gives 0.6, an entry that falls short gives 0.4, and a sufficient entry gives white. An entry with a count of 0 is still an entry, so it stays at 0.4, and a material with no entry stays unmet whatever the required amount is. An offer with no parsed requirements has nothing missing, so it stays open just as 0 equals 0 does today.

I considered putting the shortfall into the tap message and leaving the slot labels alone. The message would then need a name for each material, and the row only has ids and icons to work with. The label sits right under the icon, which already identifies the material, and the row already uses the used/limit form in its progress text, so held/needed reads naturally next to it. The message only has to give the number of materials still short.

That number counts slots. If an offer listed the same material in two slots and both fell short, the message would say 2. Each slot is judged alone today as well, so I leave that as it is rather than introduce a combined rule for a configuration that may never occur.

For an offer that is open, the button keeps the label and colour of its prefab, and the tap opens the same confirmation dialog with the same text before calling ExchangeObj with the same id. The limit check leaves the listener, but nothing is lost, since it compared two values that could not change during the life of the row. After a successful exchange the spent materials leave the local inventory before the board is rebuilt, so the fresh labels already show what remains. The comment there should say so, because the order now matters to what is displayed.

The dialog is loaded from Resources and instantiated by the activity controller, so I add no inspector fields and the prefab needs no new wiring. The one thing to look at in it is the width of the num label, since a large held count makes the text longer than "x5". "次数用完" is as long as "材料不足", so the button should probably cope.

A game test already reads the text shown in this dialog, and any expectation of an "x" label there has to move to the new form. Tests should pin down four rows: everything held, one material short, limit spent with materials held, and limit spent with materials short. Each should check slot labels, button label and the result of a tap. A slot with no inventory entry should read "0/5", and the row after an exchange should show the reduced count.

@@ -2,12 +2,12 @@
  * Shows a festival exchange board. Enabling fetches its data, and refreshUi rebuilds one row per
  * exchange offer. A confirmed exchange posts the offer id, deducts the spent materials locally,
  * shows the rewards and rebuilds the board from that same response. Each row compares its required
- * materials with UserInfoJH.userWupinList to decide whether its exchange button is armed. A
+ * materials with UserInfoJH.userWupinList, shows held against needed for each one, and has its
+ * button either offer the exchange or say what blocks it: a used-up limit or missing materials. A
  * network or empty-JSON failure on the first fetch destroys the panel, while a non-1 state leaves
  * it as is.
  */
 using System;
-using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,17 @@
     public Text      fes_title;
     public Text      fes_ex;
     public GameObject fesExchangeItem;
+
+    /// <summary>
+    /// One required material of an offer, compared with the inventory when its row is built. The
+    /// amounts stay text because they are only shown; isMet carries the result of the comparison.
+    /// </summary>
+    private class Demand {
+        public string need;
+        public string held = "0";
+        public bool   isHeld;
+        public bool   isMet;
+    }
 
     /// <summary>
     /// Refetches on every enable, so the board is rebuilt from server data each time it is shown.
@@ -75,14 +86,7 @@
 
         JsonData duihuanxinxi = jd["data"];
 
-
-        List<string> wids  = new List<string>();
-        List<string> wnums = new List<string>();
-
         for (int i = 0; i < duihuanxinxi.Count; i++) {
-            wnums.Clear();
-            wids.Clear();
-
             JsonData jinfoItem = duihuanxinxi[i];
 
             // tagWpid holds the reward as id*count; for example, "X*3" gives icon X and a count
@@ -118,7 +122,8 @@
 
             Text zi = item.transform.Find("jindu/Text").GetComponent<Text>();
             zi.text = allcount + "/" + totalCount;
-            int canDui = 0;
+            // Number of required materials the player cannot cover.
+            int missing = 0;
             // Each wpN is id|count. Slots whose value is null or has no '|' are skipped and do not
             // count as requirements. wps is declared inside the loop body, so each click handler
             // captures its own slot's id.
@@ -128,63 +133,86 @@
                     string[] wps = demandObjectString.Split('|'); //条件道具信息 0：id 1：数量
 
                     if (wps.Length >= 2) {
-                        wids.Add(wps[0]);
-                        wnums.Add(wps[1]);
+                        Demand demand = checkDemand(wps[0], wps[1]);
+                        if (!demand.isMet) missing++;
 
                         demandObjectGoodImages[j].image.overrideSprite = JhUtils.getWuPiIcon(wps[0]);
 
                         demandObjectGoodImages[j].GetComponent<Button>().onClick.AddListener(() => { AppGlobal.UM.zhuangBeiDes.openZbInfo(wps[0]); });
 
                         demandObjectGoodImages[j].gameObject.SetActive(true);
-                        // Default dim grey applies when the player holds no matching item. The
-                        // icon turns white if the held count meets the need, or darker if it falls
-                        // short.
-                        demandObjectGoodImages[j].image.color = new Color(0.6f, 0.6f, 0.6f, 1);
-
-                        demandObjectGoodImages[j].transform.Find("num").GetComponent<Text>().text = "x" + wps[1];
-                        // Only the first inventory entry with the same id and guaiWuId "0" is
-                        // checked, and its count must reach the required number.
-                        foreach (WupinData wupinData in UserInfoJH.userWupinList.Values) {
-                            if (wupinData.wpId == wps[0] && wupinData.guaiWuId == "0") {
-                                if (wupinData.count >= int.Parse(wps[1])) {
-                                    demandObjectGoodImages[j].image.color = new Color(1, 1, 1, 1);
-
-                                    canDui++;
-                                }
-
-                                else {
-                                    demandObjectGoodImages[j].image.color = new Color(0.4f, 0.4f, 0.4f, 1);
-                                }
-
-                                break;
-                            }
-                        }
+                        demandObjectGoodImages[j].image.color = demandColor(demand);
+
+                        // Held and needed amounts, such as "1/5", in the same form as the limit
+                        // label.
+                        demandObjectGoodImages[j].transform.Find("num").GetComponent<Text>().text = demand.held + "/" + demand.need;
                     }
                 }
             }
 
-            // The button is armed only when every parsed requirement is met. For example, needing
-            // 2 of A and 5 of B while holding 3 A and 1 B gives canDui 1 against kk 2, so the
-            // button shows the not-enough label.
-            int kk = wnums.Count;
+            // For example, needing 2 of A and 5 of B while holding 3 A and 1 B leaves missing at 1,
+            // so the button shows the not-enough label unless the limit is already used up.
             //判断是否可以兑换
-            if (canDui == kk) {
-                dui.onClick.AddListener(() => {
-                    // The limit is checked at click time against the allcount captured when the
-                    // row was built.
-                    if (allcount >= totalCount) {
-                        AppGlobal.UM.messageRect.showMessage("今天兑换次数已经用完!");
-                        return;
-                    }
-
-                    AppGlobal.UM.dialogisOK.openDialog("是否兑换该道具，你将会失去所有兑换材料", "兑换", "不兑换", () => { ExchangeObj(id); });
-                });
+            setUpButton(dui, id, allcount >= totalCount, missing);
+        }
+    }
+
+    /// <summary>
+    /// Looks one required material up in the local inventory.
+    /// </summary>
+    private Demand checkDemand(string wpId, string need) {
+        Demand demand = new Demand();
+        demand.need = need;
+
+        // Only the first inventory entry with the same id and guaiWuId "0" is checked, and its
+        // count must reach the required number.
+        foreach (WupinData wupinData in UserInfoJH.userWupinList.Values) {
+            if (wupinData.wpId == wpId && wupinData.guaiWuId == "0") {
+                demand.isHeld = true;
+                demand.held   = wupinData.count.ToString();
+                demand.isMet  = wupinData.count >= int.Parse(need);
+                break;
             }
-            else {
-                dui.GetComponentInChildren<Text>().text = "材料不足";
-                dui.GetComponentInChildren<Image>().color = Color.gray;
-            }
-        }
+        }
+
+        return demand;
+    }
+
+    /// <summary>
+    /// White when the need is met, dark grey when the held count falls short, and a lighter grey
+    /// when the player holds no matching item.
+    /// </summary>
+    private Color demandColor(Demand demand) {
+        if (demand.isMet) return new Color(1, 1, 1, 1);
+        if (demand.isHeld) return new Color(0.4f, 0.4f, 0.4f, 1);
+        return new Color(0.6f, 0.6f, 0.6f, 1);
+    }
+
+    /// <summary>
+    /// Arms the exchange button, or greys it out and has a click explain why. A used-up limit is
+    /// tested first, since collecting more materials would not help the player then.
+    /// </summary>
+    private void setUpButton(Button dui, string id, bool usedUp, int missing) {
+        if (usedUp) {
+            greyOutButton(dui, "次数用完");
+            dui.onClick.AddListener(() => { AppGlobal.UM.messageRect.showMessage("今天兑换次数已经用完!"); });
+            return;
+        }
+
+        if (missing > 0) {
+            greyOutButton(dui, "材料不足");
+            dui.onClick.AddListener(() => { AppGlobal.UM.messageRect.showMessage("还有" + missing + "种材料不足!"); });
+            return;
+        }
+
+        dui.onClick.AddListener(() => {
+            AppGlobal.UM.dialogisOK.openDialog("是否兑换该道具，你将会失去所有兑换材料", "兑换", "不兑换", () => { ExchangeObj(id); });
+        });
+    }
+
+    private void greyOutButton(Button dui, string label) {
+        dui.GetComponentInChildren<Text>().text = label;
+        dui.GetComponentInChildren<Image>().color = Color.gray;
     }
 
     private void ExchangeObj(string id) {
@@ -215,7 +243,8 @@
         }
 
         // dele lists each spent material as id and ct, and each is removed from the local
-        // inventory before the rewards are shown.
+        // inventory before the rewards are shown and the board is rebuilt, so the held amounts on
+        // the new rows no longer include what was spent.
         JsonData wps = jd["dele"];
         for (int j = 0; j < wps.Count; j++) {
             string id = JHJsonUtils.optionString(wps[j], "id");
